The head swiper only judges a swipe by where the head sits when the finger lifts. A quick, short flick that lets go before the head passes the distance threshold is treated as a miss. The previews vanish and no new head is chosen, which feels unresponsive on a phone. A flick released short of the threshold should still change the head, as long as it was clearly heading away from the centre. It should be possible to switch this off in the inspector and return to the distance-only behaviour.

Right now OnMouseUp makes one decision: whether minSwipeThreshhold is less than Mathf.Abs(transform.position.x). That threshold is 0.8, or 0.6 on non-HD devices. If the test passes, the sign of x chooses LeftDress or RightDress and that sprite's name goes to DollManager.Instance.ChangeHeadImage. Otherwise the release counts as a non-swipe. ChangeHeadColor may fire if the press landed within 0.5 of the object's x, and both previews are hidden. Speed plays no part anywhere. A drag that flies from 0 to 0.5 in a few frames is treated the same as one that creeps there.

That is the gap. On a touch screen a swipe is often a short, fast flick, and people expect it to count. Without speed, the only fix is a lower threshold, which makes slow, hesitant drags trigger changes too. A velocity check covers the fast case without touching the slow one.

I want the horizontal drag speed at the moment of release. OnMouseDrag already runs every frame while the pointer is held, and it sets transform.position = pos after clamping. Right after that I can compare pos.x with the x and Time.time stored on the previous call. I divide by the elapsed time and blend the result into a running dragVelocityX with Mathf.Lerp at 0.5, so one jittery frame cannot decide a flick. If the finger stops and holds, the frames keep running with no movement, so the value decays toward zero and a later release is not mistaken for a flick. OnMouseDown seeds the last x and time from the press and zeroes the velocity, so nothing carries over from the previous gesture. The now > lastDragTime guard skips a drag call in the same frame as the press, which would otherwise divide by zero.

In OnMouseUp the flick test is a separate bool, ORed into the existing condition, and it has five parts. The allowFlick option must be on. The last drag sample must be no older than flickMaxAge of 0.1 seconds; this catches the case where the drag body was skipped because the pointer sat over a UI element and the stored velocity went stale. The speed must exceed flickSpeedThreshold, set to 6 world units per second. The head must be more than 0.2 from x 0, the same distance at which the previews become visible, so a flick only counts once the user has seen what they are flicking toward. Last, the velocity must point the same way as the position. A flick back toward the centre from the right then does not pick LeftDress. Because direction must match position, the existing branch on transform.position.x > 0 still chooses the correct sprite and stays as it is.

I considered choosing the side from the sign of the velocity instead. That would let a fast reversal choose the sprite on the opposite side of the one currently previewed, which is confusing. Requiring the two to agree keeps one rule for which preview wins. I also considered separate flick speeds per device in Start. The clamp ranges differ there, but a speed in world units per second is already roughly independent of how far the drag can go, so one value is enough for now. Both new public fields are inspector options, and turning allowFlick off gives back exactly today's behaviour.

For example, on HD, a drag to x 0.5 at about 8 units per second, released within the same frame window, currently fails 0.8 < 0.5. The previews hide and ChangeHeadColor may run. With the flick test, 8 > 6, 0.5 > 0.2, and both signs are positive, so ChangeHeadImage receives LeftDress.sprite.name. The same drag to 0.5 at 2 units per second fails the speed test and behaves exactly as today. A release at 1.0 passes the distance test whatever the speed.

A flick takes the swipe branch, so it skips ChangeHeadColor and does not hide the previews, matching a normal long swipe. The header comment says a short release always hides the previews, which is no longer true, so it needs the flick case described. The callers only use the class itself, Instance and UpdateDresses, and none of them changes.

A test should check four things. A fast short drag with allowFlick on triggers the image change. The same drag with allowFlick off does not. A fast drag back toward the centre does not. A drag that stalls for more than flickMaxAge before release is treated as slow.

@@ -1,8 +1,11 @@
 /*
  * Swipe control for the head: dragging along x shows two sprite previews, and a release past the
- * threshold sends the left or right sprite's name to DollManager.ChangeHeadImage. A release short
- * of it hides the previews, after first calling ChangeHeadColor when the press landed within 0.5
- * of the object's x. UpdateDresses swaps in new preview sprites and hides them.
+ * threshold sends the left or right sprite's name to DollManager.ChangeHeadImage. With allowFlick
+ * set, a release short of the threshold also counts when the drag was still moving faster than
+ * flickSpeedThreshold (world units per second) away from x 0 and the object is more than 0.2 from
+ * it. Any other release short of it hides the previews, after first calling ChangeHeadColor when
+ * the press landed within 0.5 of the object's x. UpdateDresses swaps in new preview sprites and
+ * hides them.
  */
 using UnityEngine;
 
@@ -15,6 +18,14 @@
     private float minClampX = -2.8f;
     private float maxClampX = 2.8f;
     private float minSwipeThreshhold = 0.8f;
+
+    // Flick option: a fast release counts as a swipe even short of minSwipeThreshhold.
+    public bool allowFlick = true;
+    public float flickSpeedThreshold = 6f;
+    private float flickMaxAge = 0.1f;
+    private float dragVelocityX = 0f;
+    private float lastDragX = 0f;
+    private float lastDragTime = 0f;
 
 	Vector3 startPosition = Vector3.zero;
 	Vector3 offset = Vector3.zero;
@@ -63,12 +74,23 @@
 		pos.y = transform.position.y;
 		
 		offset = pos - transform.position;
+		
+		lastDragX = transform.position.x;
+		lastDragTime = Time.time;
+		dragVelocityX = 0f;
 	}
 	
 	void OnMouseUp()
 	{
 		
-        if (minSwipeThreshhold < Mathf.Abs(transform.position.x))
+        // A flick must be recent, fast, past the preview distance and moving away from x 0.
+        bool flicked = allowFlick
+            && Time.time - lastDragTime <= flickMaxAge
+            && Mathf.Abs(dragVelocityX) > flickSpeedThreshold
+            && Mathf.Abs(transform.position.x) > 0.2f
+            && Mathf.Sign(dragVelocityX) == Mathf.Sign(transform.position.x);
+
+        if (minSwipeThreshhold < Mathf.Abs(transform.position.x) || flicked)
 		{
 			if(transform.position.x > 0)
 			{
@@ -109,6 +131,16 @@
             pos.x  = Mathf.Clamp(pos.x, minClampX, maxClampX);
             transform.position = pos;
 
+            // Track the horizontal drag speed so a quick flick can count on release.
+            float now = Time.time;
+            if (now > lastDragTime)
+            {
+                float instantVelocityX = (pos.x - lastDragX) / (now - lastDragTime);
+                dragVelocityX = Mathf.Lerp(dragVelocityX, instantVelocityX, 0.5f);
+                lastDragX = pos.x;
+                lastDragTime = now;
+            }
+
             // Previews appear only after the object is more than 0.2 from x 0.
             if (Mathf.Abs(transform.position.x) > 0.2f)
             {
